The debug categories window asks the suppliers of dynamic debug methods for their lists only when a category is shown. If the game changes while the window stays open, its buttons go stale: new methods are missing, and methods that no longer apply can still be clicked until someone switches category or reopens the menu. While the window is selected, its buttons should follow what the suppliers offer within about half a second, also when the game is paused. Suppliers may therefore be called regularly. Controls should not be rebuilt when the offered names and descriptions are unchanged.

ShowCategory is the only place where the suppliers run. It clears Controls, calls each supplier for the chosen category and makes one DebugMethodControl per returned method. The comment there says the methods follow the current state because suppliers are called on every showing. That holds at the moment of showing and no longer, since the window's Update, which receives a_isSelected, has an empty body.

A dynamic supplier exists because its answer depends on the state of the game. Suppose one offers "Kill wolf" with the description "Removes the wolf" while a wolf is alive, and the wolf dies while the window is open. Under the present lines the button stays, still bound to the action it got at showing time. The opposite case is just as awkward: a wolf that spawns after the window is shown gets no button until ShowCategory runs again.

Update is the natural place to fix this, since it already tells me whether the window is selected. The crudest version would call ShowCategory from there every time. I don't want that, because ShowCategory clears everything, including the bool, int and float value controls. Those probably hold some interface state, such as a half-typed number, and rebuilding them constantly would make them hard to use. It would also create a lot of garbage for a list that rarely changes.

So I separate asking from rebuilding. The supplier loop moves into GetDynamicMethods, which returns one flat list in supplier order and still lets a null list add nothing. ShowCategory uses it at the same point as before, after the fixed methods, so the order of controls is unchanged. It also records the labels of what it shows. Update asks again, compares labels with SequenceEqual, and calls ShowCategory only when they differ.

The comparison needs some thought. Comparing the actions would be stricter, but suppliers probably build fresh lambdas on each call, and two closures over different captures are never equal, so every check would look like a change. Comparing the method objects has the same trouble if they are created anew, and misses a change if a supplier reuses an object and renames it. I therefore keep copies of the name and description strings, two entries per method, which is exactly what the user can read on the control.

That choice has a cost. If a supplier returns the same name and description with a different action behind them, the existing button keeps the action from the last rebuild. This is no worse than today, where every button keeps its action until the next showing, but it belongs in a comment. The other extreme is a supplier that puts a running counter in a name: its labels differ at nearly every check, so the window rebuilds about twice a second. That is correct, though such a supplier would do better to keep its names stable.

For timing I use half a second on realtimeSinceStartup. A debug menu is often used with the game paused, and Time.time stands still when the time scale is zero, so scaled time would freeze the refresh just when it is wanted. If a category is shown at 10.0, the next check is due at 10.5. An Update at 10.3 returns early; one at 10.5 asks the suppliers and moves the next check to 11.0. With the dead wolf, the recorded labels are "Kill wolf" and "Removes the wolf", the new list is empty, and ShowCategory runs. With the wolf alive the two lists match and Controls is left alone.

When labels do differ, the suppliers run twice in a row, once for the comparison and once inside ShowCategory. I could pass the first result along, but then ShowCategory would need a second way in, and the saving applies only on a change. Calling it plainly keeps one path that builds the controls, and the recorded labels always come from the list that was actually turned into buttons.

Two states need care. Update may run before any category has been shown, so it returns while m_shownCategory is null, and the label list starts empty rather than null. A supplier may also throw; I set the next check time before asking, so a faulty one fails at the interval and not on every frame. I still have to check that the menu calls Update outside its drawing pass and passes false while it is closed. The menu creates this window with a parameterless constructor, and that keeps working.

A test should use a supplier whose list can be swapped. It should pin down that a changed name replaces the button once the interval has passed, that an unchanged list leaves the same control instances in Controls, that nothing is asked when a_isSelected is false, and that a supplier returning null still adds nothing. The category names on the toolbar stay outside this work: the periodic check looks only at the methods of the category already shown.

@@ -2,9 +2,11 @@
  * First tab of the debug menu. Its toolbar lists the DebugManager categories that have active
  * options, and choosing one rebuilds the window's controls from that category's fixed methods, the
  * methods its suppliers return and its values. Initialize must run before OnSelected, because
- * OnSelected fills the toolbar that Initialize creates.
+ * OnSelected fills the toolbar that Initialize creates. While the window stays selected, Update
+ * asks the suppliers again at intervals and rebuilds the controls when their methods changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentera.UI
 {
@@ -13,6 +15,12 @@
     {
         private DebugCategoryControl m_categoryControl;
         private List<string> m_categories;
+
+        // Seconds between two checks of the suppliers while the window stays selected
+        private const float DynamicRefreshInterval = 0.5f;
+        private string m_shownCategory;
+        private List<string> m_shownDynamicLabels = new List<string>();
+        private float m_nextDynamicRefresh;
 
         public override void Initialize()
         {
@@ -42,6 +50,43 @@
 
         public override void Update(bool a_isSelected)
         {
+            // There is nothing to refresh until a category has been shown.
+            if (!a_isSelected || m_shownCategory == null)
+                return;
+            // Real time keeps running while the game is paused.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < m_nextDynamicRefresh)
+                return;
+            // Set before the suppliers run, so one that throws is not asked again on every frame.
+            m_nextDynamicRefresh = now + DynamicRefreshInterval;
+            // Rebuilding only on a difference leaves the value controls alone the rest of the time.
+            if (!GetLabels(GetDynamicMethods(m_shownCategory)).SequenceEqual(m_shownDynamicLabels))
+                ShowCategory();
+        }
+
+        // The methods of all the category's suppliers, in supplier order
+        private List<DynamicDebugMethod> GetDynamicMethods(string a_category)
+        {
+            List<DynamicDebugMethod> dynamicMethods = new List<DynamicDebugMethod>();
+            List<DynamicDebugMethodSupplier> suppliers;
+            if (DebugManager.Instance.DynamicDebugMethodSuppliers.TryGetValue(a_category, out suppliers))
+            {
+                foreach (DynamicDebugMethodSupplier supplier in suppliers)
+                {
+                    // A null list adds nothing.
+                    List<DynamicDebugMethod> supplied = supplier.Invoke();
+                    if (supplied != null)
+                        dynamicMethods.AddRange(supplied);
+                }
+            }
+            return dynamicMethods;
+        }
+
+        // Name and description of each method, two entries apiece. Actions are left out, because
+        // a supplier may create new delegates on every call.
+        private static List<string> GetLabels(List<DynamicDebugMethod> a_methods)
+        {
+            return a_methods.SelectMany(a_method => new[] { a_method.Name, a_method.Description }).ToList();
         }
 
         private void ShowCategory()
@@ -50,6 +95,8 @@
             // The clamp keeps an index from a longer category list within bounds: index 4 with 3
             // categories shows the third.
             string category = m_categories[UnityEngine.Mathf.Clamp(m_categoryControl.CurrentCategory, 0, m_categories.Count - 1)];
+            m_shownCategory = category;
+            m_nextDynamicRefresh = UnityEngine.Time.realtimeSinceStartup + DynamicRefreshInterval;
             // Controls are rebuilt from nothing on each call, so leftover controls from the
             // previous category never stay.
             Controls.Clear();
@@ -61,20 +108,12 @@
                     Controls.Add(new DebugMethodControl(method.Name, method.Description, method.Invoke));
             }
 
-            List<DynamicDebugMethodSupplier> suppliers;
-            if (manager.DynamicDebugMethodSuppliers.TryGetValue(category, out suppliers))
-            {
-                foreach (DynamicDebugMethodSupplier supplier in suppliers)
-                {
-                    // Suppliers are called on every showing, so their methods follow the current
-                    // state. A null list adds nothing.
-                    List<DynamicDebugMethod> dynamicMethods = supplier.Invoke();
-                    if (dynamicMethods == null)
-                        continue;
-                    foreach (DynamicDebugMethod method in dynamicMethods)
-                        Controls.Add(new DebugMethodControl(method.Name, method.Description, method.Action));
-                }
-            }
+            // Suppliers are called on every showing, and Update compares their later answers with
+            // the labels kept here.
+            List<DynamicDebugMethod> dynamicMethods = GetDynamicMethods(category);
+            m_shownDynamicLabels = GetLabels(dynamicMethods);
+            foreach (DynamicDebugMethod method in dynamicMethods)
+                Controls.Add(new DebugMethodControl(method.Name, method.Description, method.Action));
 
             List<DebugValue> values;
             if (manager.DebugValues.TryGetValue(category, out values))
